The GameScene tests are order-dependent because each one leaves shared state behind for the next. The constructor sets Car and Level and opens the scene, but it never resets the other saved keys the tests check (Level2, Choice and Set) or the global time scale. A run where the finish-line or continue test goes first, or where a test fails after slowing time, can make an unrelated test fail or pass for the wrong reason. Every test should start from the same known state. The wreck and continue tests should also confirm that starting state and the count after the second continue.

The constructor runs before every test. It sets Car to 2 and Level to 1 with PlayerPrefs.SetInt, opens GameScene and looks up Player. That is the only setup. The tests themselves write and read other global state. The finish-line test expects PlayerPrefs.GetInt("Level2") to be 0 after the rock enters, and 1 after the player does. The continue test expects Choice to be exactly 1 after the first continue and 3 after the third. The wreck test expects the time scale to change to 0.7 on contact and back to 1 on exit.

PlayerPrefs and Time.timeScale are process-wide and outlive each test instance. Nothing resets Level2, Choice or Set between tests, so the results depend on the order in which the tests run. If the continue test runs twice in one session, or the session starts with Choice already stored, the first continue probably counts from the old value and "Choice is 1" fails. The same goes for Level2. Once any earlier run has finished level 1, the assertion that the rock leaves Level2 at 0 fails even though the finish line behaves correctly.

Time scale has the same problem in a sharper form. The finish-line test sets Time.timeScale to 0.7 itself and relies on the player's finish to put it back to 1. If any assertion between those two points fails, the test exits with the scale still at 0.7. The wreck test then reads 0.7 after contact whether or not the wreck did anything, so it passes for the wrong reason.

The fix belongs in the constructor, because the constructor already establishes the state every test assumes. Before opening the scene I set Level2, Choice and Set to 0 and Time.timeScale to 1f. Setting the keys to 0 with SetInt, rather than wiping all saved data, uses a call the file already makes. It also leaves Car and Level set the way the constructor sets them. A reset of 0 reads back the same as an unset key through GetInt, so every existing assertion still means what it meant. The resets must come before Host.Open, because the scene probably reads saved values while it loads.

Cleaning up at the end of each test would be the other option. It does not cover a test that fails part of the way through, which is exactly the time-scale case. Resetting on entry covers every ordering.

Two checks make the starting state explicit, so that a test that still depended on leftovers would show up. The wreck test asserts that the time scale is 1 before contact, so the 0.7 it reads afterwards must come from the contact. The continue test asserts that Choice is 0 before the fail. It keeps setting Set to 1 in its own body, which now overrides the reset to 0 for that test only.

The continue test also checks little between its first and third continues. The first stores Choice 1 and the third brings it to 3, but after the second only Set is checked. Since each continue counts a choice, I add an assertion that Choice is 2 after the second continue and update the comment so it describes that step and the third. This pins down that the count rises by one per continue instead of jumping straight to 3 at the end.

Here is an example. Suppose the continue test has already run once in the session. Under the present setup Choice starts at 3, and after the next first continue GetInt("Choice") is probably 4, which fails the expected 1. With the reset it starts at 0, the new check at the start passes, and the values go 1, 2, then 3. Now suppose the finish-line test fails right after setting the time scale to 0.7 and the wreck test runs next. The wreck test used to start at 0.7. It now starts at 1, the new starting check passes, and the 0.7 seen after contact can only come from the wreck.

@@ -18,6 +18,13 @@
 	{
 		PlayerPrefs.SetInt("Car", 2);
 		PlayerPrefs.SetInt("Level", 1);
+		// Every test starts from the same saved state and time scale, whatever ran before it:
+		// the finish line writes Level2, a continue writes Choice and Set, and a test that stops
+		// between slowing time and restoring it would leave the time scale at 0.7.
+		PlayerPrefs.SetInt("Level2", 0);
+		PlayerPrefs.SetInt("Choice", 0);
+		PlayerPrefs.SetInt("Set", 0);
+		Time.timeScale = 1f;
 		Host.Open("GameScene");
 		player = GameObject.Find("Player");
 	}
@@ -72,7 +79,9 @@
 	public void TheWreckSlowsTimeWhileThePlayerTouchesIt()
 	{
 		GameObject wreck = GameObject.Find("Wreck");
-		// Contact sets the time scale to 0.7, and leaving the wreck sets it back to 1.
+		// The time scale starts at 1, so the 0.7 seen after contact comes from the wreck. Contact
+		// sets the time scale to 0.7, and leaving the wreck sets it back to 1.
+		Assert.Equal(1, Time.timeScale);
 		wreck.SendMessage("OnCollisionEnter", new Collision(player));
 		Assert.Equal(0.7f, Time.timeScale);
 		wreck.SendMessage("OnCollisionExit", new Collision(player));
@@ -83,6 +92,8 @@
 	public void ARewardedContinueCountsAChoiceAndReloadsTheLevelAndTheThirdClearsSet()
 	{
 		PlayerPrefs.SetInt("Set", 1);
+		// No choice has been counted yet, so the first continue must bring Choice to exactly 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("Choice"));
 		Enter("FailZone", player);
 		// After the fail, the first continue stores Choice 1, reloads GameScene with the fail
 		// panel hidden and sets GameController.nothing.
@@ -93,8 +104,9 @@
 		Assert.True(GameController.nothing);
 
 		Tap<DistanceTest>(d => d.GetContinue());
-		// Set is still 1 after the second continue. The third continue, plus a frame, brings
-		// Choice to 3 and clears Set.
+		// The second continue brings Choice to 2 and leaves Set at 1. The third continue, plus a
+		// frame, brings Choice to 3 and clears Set.
+		Assert.Equal(2, PlayerPrefs.GetInt("Choice"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Set"));
 		Tap<DistanceTest>(d => d.GetContinue());
 		Host.Frame(1f / 60);
